Moving a closed interval to a new position takes two separate endpoint writes, and the first can be pulled back to an old endpoint that is about to be replaced. An interval at 2..4 sent to 6..8 can end at 4..8. Callers need a single call that sets both endpoints and arrives at the requested interval. A requested minimum above the requested maximum should take that maximum. Single-endpoint writes must behave as today.

Each endpoint is written on its own today. SetMinValue and SetMaxValue pass through their BoundedValue to a setter that stores the value and then pulls it back to the other endpoint if the two have crossed. That rule is sensible for one isolated write, but it compares against whatever the other endpoint holds at that moment. When a caller wants to replace both, the first write may be judged against a value that is already obsolete, and the result depends on the order the caller happened to choose.

Take an interval at 2..4 inside a range of 0..10, to be moved to 6..8. Writing the minimum first stores 6, caps it at 4, and the maximum then becomes 8, so the interval ends at 4..8. Writing the maximum first works here, but fails in the other direction: from 6..8 to 2..4, the maximum 4 is raised to 6 and the interval ends at 2..6. No fixed order is right for both moves. This matters in practice, because the total focusing method context restores its depth offset interval by setting the minimum and then the maximum.

I want one method that takes both values and chooses the order itself. If the requested maximum lies below the current minimum, the interval is moving down, so the minimum goes first; otherwise the maximum goes first. For 2..4 to 6..8, 8 is not below 2, so the maximum becomes 8 and then the minimum becomes 6. For 6..8 to 2..4, 4 is below 6, so the minimum becomes 2 and then the maximum becomes 4. In both cases the intermediate interval is valid, and neither write is pulled back.

Letting a single write push the other endpoint along would also solve the move, but it would change what existing callers get: the documented behaviour is that with max 5, setting the minimum to 8 caps it at 5 and the maximum never moves. Assigning the backing fields directly would skip the BoundedValue wrappers, and probably their range limits and notifications too. Going through the two existing public methods keeps all of that, and because they are virtual, a derived interval that adjusts its values still takes part.

A reversed request such as 7 and 3 needs a defined answer, so the minimum is first lowered to 3, giving 3..3. That also guarantees the chosen order is safe, since it relies on the requested pair being ordered. Tests should pin both directions of movement, the overlapping case, and the reversed pair, and confirm that single writes still cap as before. How a read-only endpoint reacts is left to its wrapper, exactly as with separate writes. The method belongs to the class only, so code holding the interface type probably needs a later step before it can use it.

@@ -4,7 +4,9 @@
  * endpoints into it, and then wraps the backing fields in delegated accessors. Writes made through
  * SetMinValue or SetMaxValue pass through the BoundedValue and reach SetMinimumValue or
  * SetMaximumValue. Those setters store the new value and then pull it back to the other endpoint
- * if the two have crossed.
+ * if the two have crossed. Because of that rule, two separate writes can leave an endpoint stuck
+ * at a value that was about to be replaced. SetMinMaxValues moves both endpoints in one call and
+ * orders the two writes so that neither is pulled back.
  */
 using BaseUtil.Net.Lock;
 using BaseUtil.Net.Unit;
@@ -76,6 +78,29 @@
         }
 
         /// <summary>
+        /// Moves both endpoints in one call. With the interval at 2..4, asking for 6..8 gives 6..8,
+        /// whereas SetMinValue(6) followed by SetMaxValue(8) ends at 4..8. A requested minimum above
+        /// the requested maximum drops to that maximum, as it does in the constructor.
+        /// </summary>
+        public virtual void SetMinMaxValues(T minimumValue, T maximumValue)
+        {
+            minimumValue = AdjustMinimum(minimumValue, maximumValue);
+
+            // The endpoint on the side the interval moves towards goes first, so that the
+            // endpoints never cross between the two writes.
+            if (maximumValue.CompareTo(_minimumValue) < 0)
+            {
+                SetMinValue(minimumValue);
+                SetMaxValue(maximumValue);
+            }
+            else
+            {
+                SetMaxValue(maximumValue);
+                SetMinValue(minimumValue);
+            }
+        }
+
+        /// <summary>
         /// With max 5, setting 8 stores 8 and then caps the minimum at 5; the maximum never moves.
         /// </summary>
         protected virtual void SetMinimumValue(T value)
